Once the reward sequence of the campaign login bonus screen has played out, the screen stays up until the player dismisses it, even after the avatar has stopped moving. Some campaigns would be better served by a screen that closes by itself. We want an optional delay, adjustable per prefab in the Inspector, after which the screen finishes on its own. The delay counts from when both the reward steps and the avatar motion are over, so the avatar is never cut off. Screens that leave it unset must behave as they do today, and dismissing early must still work.

The last stretch of the sequence has no way forward of its own. Transition05 hands TransitionEnd to Modal_ with 0.5 and its comment says outright that no timer is set for this step. The branch in Transition04 that runs when tomorrowRewardCell_ is null does the same with 0.1 and returns. From there Finished is reached only if the close button is pressed or Modal_ calls back, which is probably the player's tap, so an unattended screen stays open indefinitely.

A second condition complicates this. TransitionEnd returns without effect while isAvatarMotionEnded_ is false, and that flag is set by the motion-end callback passed to StartAvatarScript. The two events, reward steps done and avatar motion done, can come in either order. A timer started only at the end of the reward steps could fire while the avatar is still moving, hit that early return and be spent, leaving the screen waiting just as it does now. The delay has to start from whichever of the two events comes last.

So I add a serialized autoFinishDelay_ in seconds and a flag, isEndWaiting_, that records that the reward steps are over. Both end-of-chain places go through one helper, BeginEndWait, which sets the flag, gives TransitionEnd to Modal_ with the argument it already gets, and asks for the timer. The motion-end callback asks for the same timer. StartAutoFinishTimer schedules TransitionEnd only when the delay is positive, the end wait has begun and the motion has ended, so the earlier event does nothing and the later one starts the countdown.

The simpler choice is an InvokeAction next to each Modal_.Activate of TransitionEnd, but that is the version that loses its only shot when the avatar outlasts the rewards. Starting the timer from the motion-end callback alone is wrong the other way: the motion may end while an earlier step is still pending, and a TransitionEnd scheduled then could close the screen before the rewards have played. Polling the two flags every frame would work, but it adds an update loop for something two existing events already announce.

Take a delay of 4 seconds and an avatar that stops before Transition05 runs. Under the present lines Transition05 only arms Modal_ and nothing else happens. Under the new lines the motion-end callback finds isEndWaiting_ false and starts nothing, then Transition05 begins the end wait and TransitionEnd is scheduled 4 seconds later, where it calls Finished. If instead the avatar stops 6 seconds after Transition05, the request at Transition05 is refused because isAvatarMotionEnded_ is still false, the callback makes the second request, and the screen closes 10 seconds after Transition05.

The default is 0, and anything at or below 0 means off, so a prefab that has never stored the field keeps waiting for Modal_. The Modal_ arguments remain 0.5 and 0.1, so early dismissal is offered with the same values. The one thing that runs even with the option off is a CancelInvokeAction in TransitionEnd just before Finished. It clears a countdown that a tap has overtaken, and with no delay configured this file has nothing scheduled at that point, so it should be harmless. Transition05 already makes that call on entry, so using it from inside a timed step is nothing new.

The timer and the modal callback both lead to TransitionEnd, and its IsFinished_ check turns away whichever arrives second. StartAutoFinishTimer makes the same check, because the motion-end callback might still arrive after the screen has been closed. The comment in Transition05 about there being no timer stops being true in general, so it has to change too. CampaignLoginBonusRewardCell takes this display as a type parameter and reads TextureCacherContainerKey_ from it; everything I add is private, so that use is unaffected.

A test should pin both orders of the two events with a positive delay, checking that Finished comes one full delay after the later event and never before it. It should also cover the block's last day, where there is no tomorrow cell, a tap during the countdown that leads to a single Finished, and a delay of 0 where nothing finishes without the modal callback. I still have to check that InvokeAction measures its argument in seconds, which its name and use suggest.

@@ -30,6 +30,11 @@
 		[SerializeField] private UIButton closeButton_;
 		[SerializeField] private GameObject titleEffectsRightParent_;
 		[SerializeField] private GameObject titleEffectsLeftParent_;
+		/// <summary>
+		/// Seconds until the display finishes by itself, counted from when both the reward steps
+		/// and the avatar motion are over. Zero or less turns this off.
+		/// </summary>
+		[SerializeField] private float autoFinishDelay_ = 0.0f;
 
 		/// <summary>
 		/// Rows for the displayed block of days, sorted by Day; built by
@@ -62,6 +67,7 @@
 		private bool isExecTransition03_ = false;
 		private bool isExecTransition04_ = false;
 		private bool isExecTransition05_ = false;
+		private bool isEndWaiting_ = false;
 
 		public override string TextureCacherContainerKey_ { get { return "CampaignLoginBonus"; } }
 
@@ -479,6 +485,8 @@
 				Transition02();
 			}, delegate() {
 				isAvatarMotionEnded_ = true;
+				// Starts the countdown here when the reward steps were over first.
+				StartAutoFinishTimer();
 			});
 		}
 
@@ -543,7 +551,7 @@
 			// chain goes straight to TransitionEnd.
 			if (tomorrowRewardCell_ == null)
 			{
-				Modal_.Activate(TransitionEnd, 0.1f);
+				BeginEndWait(0.1f);
 				return;
 			}
 
@@ -571,8 +579,38 @@
 			CancelInvokeAction();
 			Modal_.Activate(null, 0.0f);
 
-			// Only hands TransitionEnd to Modal_; no timer is set for this step.
-			Modal_.Activate(TransitionEnd, 0.5f);
+			// Hands TransitionEnd to Modal_; a timer joins it only when autoFinishDelay_ is set.
+			BeginEndWait(0.5f);
+		}
+
+		/// <summary>
+		/// Marks the reward steps as over and offers TransitionEnd to Modal_, and also to the
+		/// auto-finish timer when that is enabled.
+		/// </summary>
+		private void BeginEndWait(float modalArgument)
+		{
+			isEndWaiting_ = true;
+			Modal_.Activate(TransitionEnd, modalArgument);
+			StartAutoFinishTimer();
+		}
+
+		/// <summary>
+		/// Called when the reward steps end and when the avatar motion ends. Only the later of the
+		/// two starts the timer, so TransitionEnd is never scheduled while it would be ignored.
+		/// </summary>
+		private void StartAutoFinishTimer()
+		{
+			if (IsFinished_ || autoFinishDelay_ <= 0.0f)
+			{
+				return;
+			}
+
+			if (!isEndWaiting_ || !isAvatarMotionEnded_)
+			{
+				return;
+			}
+
+			InvokeAction(TransitionEnd, autoFinishDelay_);
 		}
 
 		private void TransitionEnd()
@@ -589,6 +627,7 @@
 				return;
 			}
 
+			CancelInvokeAction();
 			Finished();
 		}
 
